Parsing a root from just its text and homograph, such as "run.2", works only when the parse context is a morph data type. When the context is another root reference, the same short input is rejected, although that reference already states the analysis and language that are missing. Anyone entering a series of roots has to repeat the full analysis/language prefix each time. Let a root reference used as context supply the analysis and language for short input, under the same rules as a morph context. Its text and homograph must never carry over. Morph contexts must keep working as they do.

When the score after the first attempt is below 100, the parser tries a fallback for input that lacks its analysis and language. It casts the context to MorphDataType, and only if that succeeds does it build a prefix from AnalysisName and Language and parse again. Any other context, including a RootReference, makes the cast yield null, so the whole block is skipped and the failed result stands.

That is narrower than the fallback needs to be. All it takes from the context is two values, an analysis and a language, joined with slashes. A RootReference carries exactly those two as its first parts. Using a neighbouring reference to fill in what short input leaves out is a natural reading of a parse context, and nothing in the fallback depends on the context being a morph type once the prefix string exists.

Take a context of a1/en/run and the input "walk.2". Today the cast gives null, no second parse happens, and the caller gets null with a score of 0. With the new behaviour the context yields the prefix "a1/en/", the input is split at its period, and the string handed to RootReference.Parse is "a1/en/walk:2". That produces a reference to walk with homograph 2, and the score becomes 100 through the existing assignment after the second parse.

The second example guards against taking too much. With a context of a1/en/run:2 and the input "walk", the prefix is still only "a1/en/", so the result is a1/en/walk with no homograph. A homograph distinguishes one particular text from others spelled the same, so letting the 2 leak onto a different word would create a reference nobody typed. Short input therefore always states its own text, and its own homograph if it has one.

I put the choice of prefix in one small helper that returns the string or null, and let the fallback test that result. The obvious alternative is a second branch beside the morph one, but it would need its own copy of the period-splitting step, and the two copies could drift apart. Another option is to call TryCreateReference directly with the context's LanguageName turned into a string, but that would bypass the slash-form parser that the morph path goes through and might accept slightly different input. Keeping a single path is what makes the rules the same for both contexts.

For a morph context the helper returns the same concatenation of AnalysisName, Language and slashes as before, and it is checked first, so those callers see the same prefix. The local variable loses its morph-specific name because it no longer describes only that case. The comment that limits the fallback to MorphDataType would become false, so it changes too, and the overview at the top of the source gains a sentence about the short form and the contexts that support it.

Sharing the rules has one consequence worth knowing. Input that already contains a slash or colon is prefixed unchanged, as the existing comment says, so a mistyped full reference can probably end up being read as text when a reference is the context, just as it can with a morph context. I accept that for consistency, since a separate rule for one kind of context would be harder to explain. I also do not require the context reference to belong to the same RootDataType: only its two values are borrowed, and the result is built for the type doing the parsing. Whether the base class passes the context through untouched still has to be checked, though the morph case suggests it does.

Tests should pin down both examples above, including the score of 100, plus a full form such as "a2/fr/chat" parsed with an a1/en context, which should keep its own analysis and language because the fallback runs only after the first attempt fails. A null context and a context of some unrelated type should still give null for "walk.2". One morph-context case with a homograph should stay in place, to show that moving the prefix into the helper leaves that path alone.

@@ -3,7 +3,9 @@
  * a language without a region, the text, and an optional homograph. RootDataType checks and builds
  * references: CreateReference throws on bad input, while TryCreateReference returns null. It loads
  * references from a dotted storage string or from length-prefixed bytes, and parses and renders
- * the slash form analysis/language/text[:homograph]. RootReference holds the four parts immutably
+ * the slash form analysis/language/text[:homograph]. Parsing also accepts the short form
+ * text[.homograph] when the context, a MorphDataType or another RootReference, supplies the
+ * analysis and language. RootReference holds the four parts immutably
  * and compares, hashes and builds sort keys from them in that order. It also converts between the
  * dotted form (ToData, FromData) and the slash form (Parse). References are single points, never
  * ranges.
@@ -156,13 +158,12 @@
             
             if ( nScore < 100 )
 			{
-				// The fallback applies only when the context is a MorphDataType, whose analysis
-				// name and language are used as the missing prefix.
-				MorphDataType morphdt = context as MorphDataType;
-				if ( morphdt != null )
+				// The fallback applies only when the context supplies an analysis and a language,
+				// which are used as the missing prefix.
+				string strPrefix = GetContextPrefix( context );
+				if ( strPrefix != null )
 				{
 					// Try parsing as an unlabeled value
-					string morphPrefix = morphdt.AnalysisName + "/" + morphdt.Language + "/";
 					string endHomographPart = "";
 					// For example, with prefix "a1/en/", input "run.2" is split at its first
 					// period and parsed as "a1/en/run:2". Input already containing '/' or ':' is
@@ -178,7 +179,7 @@
 							strText = strings[0];
 						}
 					}
-					reference = RootReference.Parse(this, morphPrefix + strText + endHomographPart);
+					reference = RootReference.Parse(this, strPrefix + strText + endHomographPart);
                     // If both attempts fail, null is returned with a score of 0.
                     nScore = reference != null ? 100 : 0;
 				}
@@ -319,6 +320,29 @@
                                           strText, strHomograph );
         }
 
+        /// <summary>
+        /// Returns the "analysis/language/" prefix that the parse context supplies for input holding
+        /// only a text and an optional homograph, or null when the context supplies none.
+        /// </summary>
+        static string GetContextPrefix( object context )
+        {
+            MorphDataType morphdt = context as MorphDataType;
+            if ( morphdt != null )
+            {
+                return morphdt.AnalysisName + "/" + morphdt.Language + "/";
+            }
+
+            // Only the analysis and language are taken from a reference. Its text and homograph
+            // belong to another root, e.g. context "a1/en/run:2" gives "a1/en/".
+            RootReference referenceContext = context as RootReference;
+            if ( referenceContext != null )
+            {
+                return referenceContext.Analysis + "/" + referenceContext.Language + "/";
+            }
+
+            return null;
+        }
+
         static bool ContainsChar( string str, char chTest1, char chTest2 )
         {           
             foreach ( char ch in str )
